In NumericTextBox, the key handling used when NumberOfDecimalPlaces is 0 is full of branches for entering decimals at the caret. None of them can run, because a nonzero NumberOfDecimalPlaces is dealt with earlier and never gets that far. Anyone reading the integer path has to rule out several cases that cannot happen before finding the few that matter, and could easily fix a bug in code that never executes. Reduce the integer path to what it really does. Typing, backspace, the length limit and the MaxValue rollback must behave exactly as they do today.

The key handler serves two modes and picks between them with a single test, NumberOfDecimalPlaces != 0. That fixed-point block handles every key itself and always returns. Whatever comes after it therefore runs with NumberOfDecimalPlaces equal to exactly 0, not merely with a small or non-positive value. A negative setting also satisfies the test and goes to the fixed-point block, so it cannot leak into the integer path either.

The integer path is written as if it did not know this. It keeps asking whether NumberOfDecimalPlaces is above 0 or equal to 0, and it carries full alternatives for the answer that cannot occur. The cause looks like two designs layered on each other: caret-based editing of a decimal text, and an accumulator that takes over all decimal entry. The second makes most of the first unreachable.

The first sign of it is the opening test on non-digit keys. It has an empty body for '.' with decimal places, another empty body for backspace, and sets Handled only for what is left. With zero decimal places, what is left is '.'. But '.' is not backspace, so it goes past the backspace block and reaches the unconditional Handled = true straight after. Setting it early achieves nothing, and the whole construct can go.

Backspace needs more care, because the early test deliberately leaves Handled alone for it. I must not replace that test with a blanket assignment placed before the backspace block, since that would mark the key handled in cases where the block currently leaves it unhandled. Dropping the test and keeping the assignment where it stands, after the backspace block, preserves both outcomes. The backspace condition itself then shrinks to the character comparison.

The guard on NumberOfWholePlaces comes next. It returns when both NumberOfWholePlaces and NumberOfDecimalPlaces are 0, and the second half is always true here, so checking NumberOfWholePlaces alone is equivalent. That has a consequence further down: when a digit replaces an empty or selected text, the handler asks again whether NumberOfWholePlaces is 0 and has a form beginning with a dot for that case. The guard has already returned by then, so only the other arm can run.

That remaining arm builds its text from three format arguments, two of which are empty strings when there are no decimal places. The result is just the typed character. Take a box with NumberOfWholePlaces 3, the text "456" fully selected, and the key 7. Today the format call joins "7" with two empty strings, giving "7", and Select(1, 0) puts the caret after it. Assigning e.KeyChar.ToString() directly gives the same "7" and the same caret.

The plain digit insertion sits inside a test for zero decimal places that always succeeds and ends in a return. Three further branches follow it, comparing the position of the dot with the caret, and none can be reached. With the mode test gone, the useful condition at that level is the length limit. I turn it round, so the insertion happens when the text length differs from NumberOfWholePlaces, which removes the need for either return.

I keep that as an inequality and do not tighten it to a less-than. The present check is an equality, so a text already longer than the limit, perhaps assigned from code, still accepts digits. A less-than would refuse them, which may be a sensible change but is a visible one, and this work is meant to leave results alone. The same restraint applies elsewhere: where I notice odd but reachable behaviour, it stays.

With NumberOfWholePlaces 3, text "45" and the caret at 2, typing 6 finds 3 against a length of 2, inserts at the caret and gives "456" with the caret at 3. Typing 8 next finds 3 against 3 and leaves the text unchanged, while the key stays handled. The present lines give the same two results: the first by insertion and return, the second by returning early. Leaving by return or by falling out of the conditionals makes no difference, because the finally block runs either way.

The last else, after the digit and '.' cases, could only be for backspace. Backspace always returns from its own block first, so this arm never runs, and it is the most misleading part of the method. It shows a second, plausible backspace that pads with zeros, and someone chasing a backspace problem could easily spend time in it. I remove the arm entirely but leave the '.' handling alone, since a '.' key does still reach that point.

In the rollback, the restored text is chosen by mode once more. The finally block belongs to the integer path's try, so only the whole-number form is ever written. If MaxValue is 50 and the text is "45", typing 6 briefly makes "456", which is over the limit, and the backup is written back as "45" with the old caret and selection. I keep decimal.ToInt32 there, including its overflow for a backup beyond the int range, because changing that conversion is a separate matter.

I consider going the other way and making the caret-based decimal branches reachable again, but that would replace how decimal entry behaves for every box with decimal places. Splitting the handler into one method per mode is another option. It would move a lot of working code and hide the simplification inside the move. Removing what cannot run is smaller and easier to check, and it leaves a later split simpler if anyone wants it.

The simplification rests on two facts of control flow that a reader should not have to rediscover, so I state them in comments: the fixed-point block always returns, and backspace always returns from its block. Without the first, someone might wonder why the integer path never tests whether NumberOfDecimalPlaces is 0 and restore a check. No public member changes, so the item entry box with 17 whole places and the void quantity box with 3 and a MaxValue need no attention.

Tests should pin the integer path down by behaviour rather than structure. The cases worth having are a digit replacing a full selection, a digit inserted mid-text with the caret following it, a digit refused at the length limit, backspace at the end and in the middle, and a digit undone by MaxValue with the caret restored. The control tests already derive a box from this class, probably to raise key presses, so it should be a natural place for them. Each expectation should hold equally before and after the change.

@@ -85,7 +85,8 @@
             }
 
             // Fixed-point mode: the caret position is ignored and the number is rebuilt from
-            // integerValue on every key.
+            // integerValue on every key. This block always returns, so the integer-mode code after
+            // it runs only when NumberOfDecimalPlaces is 0.
             if (NumberOfDecimalPlaces != 0)
             {
                 if (char.IsDigit(e.KeyChar))
@@ -135,27 +136,11 @@
             int backupSelectionLength = this.SelectionLength;
             try
             {
-                if (!char.IsDigit(e.KeyChar))
-                {
-                    if (e.KeyChar == '.' && this.NumberOfDecimalPlaces > 0)
-                    {
-                    }
-                    else
-                    {
-                        if (e.KeyChar == 8)
-                        {
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                }
-
+                // Backspace always returns from this block, so only digits and '.' get past it.
                 // Integer-mode backspace. With a selection, the caret is moved to the selection's
                 // end and only the one character before it is deleted, so "1234" with "23"
                 // selected becomes "124" with the caret at 2.
-                if (NumberOfDecimalPlaces == 0 && e.KeyChar == 8)
+                if (e.KeyChar == 8)
                 {
                     if (this.SelectionLength > 0)
                     {
@@ -188,7 +173,7 @@
                 // From here the key is consumed and every change to the text is made explicitly
                 // below.
                 e.Handled = true;
-                if (this.NumberOfWholePlaces == 0 && this.NumberOfDecimalPlaces == 0)
+                if (this.NumberOfWholePlaces == 0)
                     return;
 
                 // When the text is empty or anything is selected, the typed digit replaces the
@@ -199,20 +184,8 @@
                     this.Select(0, 0);
                     if (char.IsDigit(e.KeyChar))
                     {
-                        if (this.NumberOfWholePlaces == 0)
-                        {
-                            this.Text = string.Format(".{0}{1}", e.KeyChar.ToString(), "0".PadRight(this.NumberOfDecimalPlaces - 1, '0'));
-                            this.SelectionStart = 2;
-                        }
-                        else
-                        {
-                            // With no decimal places both optional parts are empty, so the text
-                            // becomes just the typed digit.
-                            this.Text = string.Format("{0}{1}{2}", e.KeyChar.ToString(), this.NumberOfDecimalPlaces > 0 ? "." : string.Empty,
-                                 this.NumberOfDecimalPlaces > 0 ? "0".PadRight(this.NumberOfDecimalPlaces, '0') : string.Empty);
-                            this.Select(1, 0);
-                        }
-
+                        this.Text = e.KeyChar.ToString();
+                        this.Select(1, 0);
                     }
                     else if (e.KeyChar == '.')
                     {
@@ -225,50 +198,15 @@
 
                 if (char.IsDigit(e.KeyChar))
                 {
-                    if (NumberOfDecimalPlaces == 0)
-                    {
-                        // When the text already holds NumberOfWholePlaces characters the digit is
-                        // dropped, since Handled is already set.
-                        if (this.NumberOfWholePlaces == this.Text.Length)
-                            return;
+                    // When the text already holds NumberOfWholePlaces characters the digit is
+                    // dropped, since Handled is already set.
+                    if (this.NumberOfWholePlaces != this.Text.Length)
+                    {
                         int selectionStart = this.SelectionStart;
                         // The digit is inserted at the caret and the caret is moved past it,
                         // because assigning Text resets the caret.
                         this.Text = this.Text.Insert(this.SelectionStart, e.KeyChar.ToString());
                         this.SelectionStart = selectionStart + 1;
-                        return;
-                    }
-
-                    if (this.Text.IndexOf('.') == this.SelectionStart)
-                    {
-                        if (this.Text.IndexOf('.') == this.NumberOfWholePlaces)
-                            return;
-
-                        this.Text = string.Format("{0}{1}.{2}", this.Text.Substring(0, this.Text.IndexOf('.')), e.KeyChar.ToString(),
-                            this.Text.Substring(this.Text.IndexOf('.') + 1));
-
-                        this.SelectionStart = this.Text.IndexOf('.');
-                    }
-                    else if (this.Text.IndexOf('.') > this.SelectionStart)
-                    {
-
-                        if (this.Text.IndexOf('.') == this.NumberOfWholePlaces)
-                            return;
-
-                        int selectionStart = this.SelectionStart;
-                        this.Text = string.Format("{0}{1}{2}", this.Text.Substring(0, this.SelectionStart), e.KeyChar.ToString(),
-                            this.Text.Substring(this.SelectionStart + 1));
-                        this.SelectionStart = selectionStart + 1;
-                    }
-                    else if (this.Text.IndexOf('.') < this.SelectionStart)
-                    {
-                        if (this.SelectionStart == this.Text.Length)
-                            return;
-
-                        int selectionStart = this.SelectionStart;
-                        this.Text = string.Format("{0}{1}{2}", this.Text.Substring(0, this.SelectionStart), e.KeyChar.ToString(),
-                            this.Text.Substring(this.SelectionStart + 1));
-                        this.SelectionStart = selectionStart + 1;
                     }
                 }
                 else if (e.KeyChar == '.')
@@ -285,42 +223,6 @@
                     else if (this.Text.IndexOf('.') < this.SelectionStart)
                     {
                         return;
-                    }
-                }
-                else
-                {
-                    if (this.Text.IndexOf('.') >= this.SelectionStart)
-                    {
-                        if (this.SelectionStart == 0)
-                            return;
-                        int selectionStart = this.SelectionStart;
-                        string newDecimalValue;
-
-                        newDecimalValue = string.Format("{0}{1}", this.Text.Substring(0, this.SelectionStart - 1),
-                            this.Text.Substring(this.SelectionStart));
-
-                        if (newDecimalValue.IndexOf('.') == 0)
-                            newDecimalValue = "0" + newDecimalValue;
-
-                        this.Text = newDecimalValue;
-                        this.SelectionStart = selectionStart - 1;
-                    }
-                    else if (this.Text.IndexOf('.') + 1 == this.SelectionStart)
-                    {
-                        this.SelectionStart -= 1;
-                    }
-                    else if (this.SelectionStart == this.Text.Length)
-                    {
-                        int selectionStart = this.SelectionStart;
-                        this.Text = string.Format("{0}0", this.Text.Substring(0, this.SelectionStart - 1));
-                        this.SelectionStart = selectionStart - 1;
-                    }
-                    else
-                    {
-                        int selectionStart = this.SelectionStart;
-                        this.Text = string.Format("{0}{1}0", this.Text.Substring(0, this.SelectionStart - 1),
-                                this.Text.Substring(this.SelectionStart));
-                        this.SelectionStart = selectionStart - 1;
                     }
                 }
             }
@@ -333,10 +235,7 @@
                 {
                     // In integer mode the backup is written without a decimal point, so the text
                     // keeps its whole-number form.
-                    if (this.NumberOfDecimalPlaces == 0)
-                        this.Text = decimal.ToInt32(backupOfDecimalValue).ToString();
-                    else
-                        this.Text = backupOfDecimalValue.ToString(CultureInfo.InvariantCulture);
+                    this.Text = decimal.ToInt32(backupOfDecimalValue).ToString();
                     this.SelectionStart = backupSelectionStart;
                     this.SelectionLength = backupSelectionLength;
                 }
